Typing in the tax amount boxes on the Thai tax form recalculates the tax, but it does so before the key reaches the box. The result always lags one keystroke behind. Typing 5 after 10 computes from 10 instead of 105, and a final backspace leaves a stale figure until another key is pressed. The calculation should run once the typed character is in place, so the figures match what the user sees. Code that depends on the old immediate behaviour should still be able to turn it back on.

Today RecomputeTax_KeyPress ignores its sender and arguments and calls computeTax straight away. WinForms raises KeyPress before the character is inserted into the text box, so computeTax reads the text as it was one key earlier. The comment on the handler already admits this with its own example: after 10, typing 5 computes from 10, not 105. The cause is timing. The calculation itself is probably fine, so the fix belongs in the handler and not in computeTax.

One option is to subscribe to TextChanged on the amount boxes and drop the key handler. I don't know which controls the designer wires to RecomputeTax_KeyPress, though. computeTax very likely writes its results back into some of those boxes, which would make a TextChanged handler re-enter itself unless I add a guard. A user editing a computed box would also have it overwritten on every change. Keeping the existing hook and only moving the moment it fires avoids all of that. Whatever is wired to the handler today keeps working with no new subscriptions.

So the handler posts the calculation to the form's message queue with BeginInvoke and a MethodInvoker pointing at a small new method, RunPendingTaxRecompute. That method runs after the current WM_CHAR has been processed and the character is in the box. A bTaxRecomputePending flag makes a burst of key presses queue a single calculation. The flag is cleared when the queued call runs, so later keys schedule a fresh one. Any characters already queued ahead of the posted call are in the text by the time it runs, because the posted message sits behind them.

The old behaviour stays reachable through a public RecomputeTaxAfterKey property backed by bRecomputeAfterKey. It defaults to true, because the fix is the point. Setting it to false restores the immediate call exactly. The handler also falls back to the immediate call when the handle isn't created, since BeginInvoke needs one. That shouldn't happen during a real key press, but it keeps the handler safe if it is ever invoked directly.

By the time a queued call runs, the form may already be closing or closed. RunPendingTaxRecompute clears the pending flag first and then returns without computing if IsDisposed or Disposing is set. Clearing the flag first means it can never stay stuck at true. Dispose itself needs no change. The caller that creates the form as an MDIForm never touches the new property, so it gets the deferred behaviour with nothing else different.

Two examples. The box holds 10 and the user types 5. Today computeTax runs against 10, and the box then shows 105. With the new lines the handler queues one call, the 5 is inserted, and computeTax runs against 105. Next, the box holds 105 and the user presses backspace, which also raises KeyPress. Today the calculation uses 105 while the box ends up at 10. Now it uses 10. A Ctrl+V paste probably raises KeyPress too, and it likewise computes from the pasted text rather than the old one. The Delete key raises no KeyPress, so it triggers no calculation either before or after this change.

If another handler marks the key as handled and the character is dropped, the deferred call simply sees unchanged text, which matches what the user sees. The comment on the handler must change, because its example now describes only the opt-out path. The file header sentence about key presses rerunning the calculation also needs a note on when that happens.

A test should pin down a few things. Pressing 5 into a box holding 10 makes the tax figures reflect 105 after the message queue is pumped. Several queued keys produce only one computeTax call. With the property set to false, computeTax runs synchronously on the old text. Closing the form with a calculation still queued must not raise an exception.

@@ -4,8 +4,9 @@
  * designer controls, then the tax items, then the labels, then applies the main form's shared
  * colour and help file and records the form's starting size. Read-only properties give short
  * aliases to designer-created tabs, date pickers, buttons, text boxes, grids and panels. Key
- * presses wired to the recompute handler rerun the tax calculation, and disposal releases the
- * streams and the component container.
+ * presses wired to the recompute handler rerun the tax calculation, by default once the typed
+ * character has reached the text box, and disposal releases the streams and the component
+ * container.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -241,6 +242,13 @@
         private System.Drawing.Color vjw;
 
         /// <summary>
+        /// When true, a key press posts the tax calculation to run after the key is processed; the
+        /// pending flag lets a burst of key presses queue a single calculation.
+        /// </summary>
+        private bool bRecomputeAfterKey = true;
+        private bool bTaxRecomputePending;
+
+        /// <summary>
         /// InitializeComponent must run first, because the aliases return the designer fields and
         /// those are null until it has created them.
         /// </summary>
@@ -265,12 +273,47 @@
         #endregion
 
         /// <summary>
-        /// The sender and event arguments are ignored. Because WinForms raises KeyPress before the
-        /// typed character enters the text box, computeTax sees the text as it was before this key.
-        /// For example, typing 5 after 10 computes from 10, not 105.
+        /// Chooses when a key press wired to the recompute handler reruns the tax calculation.
+        /// True, the default, waits until the typed character is in the text box; false computes at
+        /// once from the text as it was before the key.
+        /// </summary>
+        public bool RecomputeTaxAfterKey
+        {
+            get { return bRecomputeAfterKey; }
+            set { bRecomputeAfterKey = value; }
+        }
+
+        /// <summary>
+        /// The sender and event arguments are ignored. WinForms raises KeyPress before the typed
+        /// character enters the text box, so by default the calculation is posted to run after the
+        /// key has been processed; typing 5 after 10 then computes from 105. With
+        /// RecomputeTaxAfterKey set to false, computeTax runs at once and computes from 10.
         /// </summary>
         private void RecomputeTax_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (!bRecomputeAfterKey || !IsHandleCreated)
+            {
+                computeTax();
+                return;
+            }
+            if (bTaxRecomputePending)
+            {
+                return;
+            }
+            bTaxRecomputePending = true;
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(RunPendingTaxRecompute));
+        }
+
+        /// <summary>
+        /// Runs the calculation queued by a key press, unless the form has gone in the meantime.
+        /// </summary>
+        private void RunPendingTaxRecompute()
+        {
+            bTaxRecomputePending = false;
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             computeTax();
         }
 
